Challenge effects vanish abruptly. As soon as the time taken from the longest particle system's duration is up, the whole object is destroyed, along with any particles still on screen. Pausing is also only half done: the countdown stops but the particles keep moving, so they drift out of step with it.

An effect should stop emitting when its time is up, let its remaining particles fade, and then go away, at most three seconds later. Pausing should freeze the visible particles too, including during the fade, and resuming should continue from where they stopped. Existing callers must keep working unchanged.

The component measures how long an effect should last by walking its particle systems and keeping the largest `duration`. When the timer compares equal to null, `Update` calls `Destroy(this.gameObject)` on the spot. That treats the end of emission as the end of the effect, and for a particle system these are different moments: `duration` covers the emission cycle, while each particle lives on for its own lifetime after it is born.

Take the durations the comment in `Init` already uses, 1.5 and 3.0, and suppose the longer system emits a particle at 2.9 seconds with a lifetime of 2.0. The timer length is 3.0, so today the object goes at about 3.0 and that particle disappears after a tenth of a second. It should live until about 4.9. Any effect that emits near the end of its cycle gets the same hard cut.

Pausing has a related flaw. `SetPause` only toggles `timer.enabled`, and nothing in it touches a particle system. Suppose a non-looping effect of 3.0 seconds is paused at 1.0 for two seconds. The countdown still has 2.0 left on resume, but the particles have probably played on through the pause and finished emitting, so the object then sits mostly empty until the timer runs out. With the particles held as well, both clocks read 1.0 on resume.

These two belong together. Once there is a fade after the timer, a pause that only reaches the timer would do nothing at all during that fade, because the timer is already gone by then. The new phase would be the one part of the effect that ignores a pause, so holding the particles is part of making the ending right.

The `Step` enum already has an `End` member whose comment describes an ending in progress, which is the phase I need. I add `Play` between the two and set it at the bottom of `Init`, after the particles start. The positioning call to `Update` in `Init` therefore runs while the step is still `Init` and only places the object. When the timer disappears during `Play`, the step becomes `End` and every system is told to stop. The finish check runs in that same `Update`, so an effect with no particle systems still goes in the frame that notices the expiry, provided it is not paused.

The simplest alternative is to add the start lifetime to `duration` when sizing the timer. I reject it because a looping system would go on emitting through the extra time and be cut off just as abruptly at the new end. Lifetimes can also be random or follow a curve, so a single number would be a guess. Stopping emission and asking `IsAlive` gives the actual answer. The duration measurement itself stays as it is, so emission still ends when the object used to be destroyed.

`Stop(false)` and `IsAlive(false)` act on one system without descending to its children. The array comes from `GetComponentsInChildren`, so it holds the root and the active children already, and recursing from each entry would only repeat work. I keep the array from `Init` instead of searching the hierarchy again every frame of the fade.

Waiting for `IsAlive` alone is risky, since a particle with a very long lifetime could keep the object around indefinitely. I cap the wait at 3.0 seconds, accumulated from `Time.deltaTime`. In the example above the tail lasts about 1.9 seconds and ends naturally. A particle with ten seconds left is still cut, but three seconds later than today. The value is a judgement call; prefabs with unusually long tails, or with visible parts that are not particles, still have to be checked against it.

For the freeze I set `playbackSpeed` to zero and do not use `Pause` and `Play`. Calling `Play` on a system that has been stopped starts it emitting again, so resuming during the fade would revive the effect. Speed leaves the play state alone and works the same way in both phases. The authored speeds are recorded once in `Init`, so a system set to 0.5 returns to 0.5, and two consecutive `SetPause(true)` calls cannot record zero as the speed to restore. `playbackSpeed` belongs to the same generation of the particle API as the `duration` property read here, so it brings in no newer module types.

During a fade the cap must not count paused time either, so the finish check returns false while `isPause` is set. An effect paused half a second into its tail still has up to 2.5 seconds of allowance when it resumes. Following the player is unaffected by a pause, as it is now, and it continues through the fade so the last particles do not get left behind where the system simulates in local space.

`ChallengeEffect` holds two of these objects and passes its pause flag to each. The signature of `SetPause` does not change, but one subtle property has to survive. Called on an effect that has already been destroyed, it does nothing today, because the destroyed timer compares equal to null. The stored array outlives the native objects, so each entry needs the same comparison before its speed is set. That check also covers a child system that removes itself early. A caller will notice that the object can exist for up to three unpaused seconds longer than before.

Tests should pin down several cases: a looping system stops emitting at the end of its duration and the object goes once its particles are gone; an endless particle is removed at the cap; an effect without particle systems goes as soon as the timer is seen to be gone. For pausing, they should check that particles hold still in both phases, that a system with speed 0.5 gets 0.5 back after two pauses and one resume, that resuming during the fade starts no new emission, and that calling `SetPause` after destruction stays harmless.

@@ -1,9 +1,11 @@
 /*
  * Spawns a particle effect under the current scene's root object, keeps it on a player (or on the
- * ground beneath the player), and destroys it after its longest particle system's duration. Create
- * loads and parents the prefab, then Init stores the target, starts a timer, snaps the position
- * once and starts the particles. Update then tracks the player each frame. It destroys the whole
- * object once the timer compares equal to null. SetPause stops or resumes that timer.
+ * ground beneath the player), and destroys it once it has played out. Create loads and parents the
+ * prefab, then Init stores the target, starts a timer for the longest particle system's duration,
+ * snaps the position once and starts the particles. Update then tracks the player each frame. Once
+ * the timer compares equal to null it stops emission, and destroys the whole object when the
+ * remaining particles are gone or END_WAIT_MAX has passed. SetPause holds or resumes the timer,
+ * the particles and that wait.
  */
 using UnityEngine;
 using Torravan;
@@ -17,6 +19,11 @@
 		private float duration;
 		private Timer timer;
 		private bool isGround;				// falseならプレイヤーのy座標になる。trueなら地面になる
+		private const float END_WAIT_MAX = 3.0f;	// 残ったパーティクルが消えるのを待つ最大秒数
+		private ParticleSystem[] particles;	// 子も含めた全パーティクル
+		private float[] playbackSpeeds;		// particlesの元の再生速度(ポーズ解除時に戻す)
+		private float endWaitTime;			// 終了中の経過秒数
+		private bool isPause;				// ポーズ中か
 		
 
 		/// <summary>
@@ -48,8 +55,11 @@
 			float maxDurationTime = 0.0f;
 			// Timer length is the longest duration among child particle systems. For example,
 			// durations of 1.5 and 3.0 give 3.0. With no particle systems it stays 0.
-			var ps = this.gameObject.GetComponentsInChildren<ParticleSystem>();
-			foreach (var p in ps) {
+			this.particles = this.gameObject.GetComponentsInChildren<ParticleSystem>();
+			this.playbackSpeeds = new float[this.particles.Length];
+			for (int i = 0; i < this.particles.Length; i++) {
+				var p = this.particles[i];
+				this.playbackSpeeds[i] = p.playbackSpeed;
 				if (p.duration > maxDurationTime) {
 					maxDurationTime = p.duration;
 				}
@@ -61,6 +71,7 @@
 			
 			// パーティクルスタート
 			EffectHelper.StartParticle(this.gameObject);
+			this.step = Step.Play;
 		}
 		
         /// <summary>
@@ -81,10 +92,49 @@
 				this.gameObject.transform.position = pos;
 			}
 
-			if (this.timer == null) {
+			if (this.step == Step.Play && this.timer == null) {
+				this.StartEnd();
+			}
+
+			if (this.step == Step.End && this.IsEndFinished()) {
 				// Destroys the whole effect object, not just this component.
 				Destroy(this.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// 終了開始。新しいパーティクルの発生を止める
+		/// </summary>
+		private void StartEnd() {
+			this.step = Step.End;
+			foreach (var p in this.particles) {
+				if (p != null) {
+					// Only emission stops. Particles already alive play out their lifetime.
+					p.Stop(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 残ったパーティクルが全て消えたか、最大秒数を過ぎたか
+		/// </summary>
+		/// <returns>true = 破棄してよい</returns>
+		private bool IsEndFinished() {
+			if (this.isPause) {
+				return false;
+			}
+
+			this.endWaitTime += Time.deltaTime;
+			if (this.endWaitTime >= END_WAIT_MAX) {
+				return true;
+			}
+
+			foreach (var p in this.particles) {
+				if (p != null && p.IsAlive(false)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -94,8 +144,17 @@
 		public void SetPause(bool flag) {
 			if (this.timer != null) {
 				// Pausing disables the timer component so its countdown stops. Unpausing
-				// re-enables it. There is no effect once the timer is gone.
+				// re-enables it. Once the timer is gone, only the particles are held.
 				this.timer.enabled = flag ? false : true;
+			}
+
+			this.isPause = flag;
+			for (int i = 0; i < this.particles.Length; i++) {
+				if (this.particles[i] != null) {
+					// Speed 0 instead of Pause/Play, since Play would restart emission
+					// that has already been stopped.
+					this.particles[i].playbackSpeed = flag ? 0.0f : this.playbackSpeeds[i];
+				}
 			}
 		}
 		
@@ -103,6 +162,7 @@
 		private enum Step
 		{
 			Init,		// 初期化
+			Play,		// 再生中
 			End,		// 終了中
 		}
 		//-----------------------ステップ---------------------------
